In the mode that uses coded lookups for province and town, the postal code screen refreshes both lookups every time a record is bound. This happens even when the new record has the same codes as the last one, as neighbouring postal codes usually do. While editing, choosing another town in the same province also refreshes the province again for nothing.

Moving through records and picking towns should not repeat work for a code already on screen. What the user sees, what is stored in the record and how the plain text mode behaves must stay the same.

The path that matters here is _Binding. It runs whenever the form has to bring its controls in line with the record, so its cost is probably paid on every step as a user moves through postal codes. For each control it asks DataBindings for a binding by property name. If there is one, it goes back to the collection for index 0 and calls ReadValue; if not, it adds the binding.

The searches by name are cheap, since each collection holds very few entries. The expensive part is what ReadValue does to the two coded lookups. It takes the value from the record and assigns it to _Codigo on cmbProvincia or cmbPoblacion, whatever the lookup already holds. For a text box an identical assignment costs next to nothing. For a lookup that has to turn a code into a name, it probably means fetching the name again, though I still have to check that in the control itself.

Postal codes make this waste the normal case. A large town has many of them, and they sit next to each other in code order. Suppose the form shows a record with _ProvinERP "08" and _PoblacERP "08019", and the user moves to another record with the same two values. Today both bindings are read and both lookups are assigned the codes they already hold. With the change, neither is read, because each lookup's code equals the record's code.

If the next record has "08" and "08015", the province is left alone and only the town is read. If it has "43" and "43148", both differ and both are read, as now. So a lookup is refreshed when its own code changes.

I limit the skip to the MostrandoRegistro state. The reason is the _Codigo_Cambiado handler on the town, which derives the province from the town code in every other state. If the lookup raises that event even when given the same code, skipping the read during an edit could suppress a derivation that happens today. While a record is merely shown, the handler's condition is false and it does nothing, so nothing in that handler is lost. It is also the state in which people browse, which is where the saving is wanted.

The comparison is deliberately strict. If the record gives null and the lookup gives an empty string, or one side carries padding, the two are not equal and the read goes ahead exactly as before. The same holds when someone types a code and then abandons it: the lookup holds one value, the record another, and the read restores the record's value. A false mismatch only costs time, whereas a loose match could leave a wrong code on screen.

The handler has its own redundancy. Once a non-empty town code arrives outside the display state, it always writes the first two characters to _ProvinERP and rereads the province binding. With the record at "08" and the user going from town "08019" to "08015", it writes "08" over "08" and refreshes a province that was already right. The same thing can happen while binding in an edit state: the province is read first, then the town, and the town's change event can read the province a second time.

There I compare the derived prefix with both the record and the lookup, and act only if either one differs. Checking the record alone would nearly do, but not quite. If the lookup held a province not yet written to the record, today's ReadValue would pull it back to the town's province, and a test on the record alone would miss that. With both checks, going from "08019" to "43148" still writes "43" and refreshes, and a lookup that is out of step is still corrected.

One assumption deserves a check: skipping an assignment of an equal value to _ProvinERP is harmless only if its setter has no side effect worth repeating. Since the value is already there, anything the setter derives from it has probably been derived already. I would read that setter before merging all the same.

The repeated find-or-add blocks in _Binding become one small private method. It looks the binding up once, adds it if it is missing, and otherwise rereads it unless the caller says the control already shows the record's value. That gives the skip a single home instead of two more nested conditions in an already long method. It also rereads the binding it found by name, so _Binding no longer depends on that binding sitting at index 0. The comment that explained index 0 there has to change with it; the handler still uses the index and can keep doing so.

I considered keeping the Binding objects in fields to avoid even the search by name. The present code recovers if a control's bindings are cleared, because the search comes back empty and a new binding is added. A field would go on pointing at a detached binding, which is a poor trade for a search over a tiny collection. I also considered dropping the refresh of ewtbLinea or of the town text box to save more reads. But a bound control left with stale text could write that text back to the next record, so every text box keeps being read on each call.

Order matters within the lookup branch. The province is handled first and the town second, as now, and the town's code is compared only after the province has been dealt with. If assigning the province had any effect on the town lookup, the comparison would see the result rather than an earlier value. The first call is unaffected by the skip: with no binding present the method always adds one, even if the codes happen to match.

With the flag off, the lookups are not touched in _Binding and _Provincia goes to its text box through the same method, without any skip. The municipio, longitude and latitude boxes are bound in both modes, in the same order and with formatting enabled as today. No caller has to change, because _Binding keeps its signature and the new method is private.

A test should count how often _Codigo is assigned on each lookup. Two shown records with equal codes should cause no assignment on the second binding, and a change of town alone should cause one on the town and none on the province. Outside the display state, both bindings should still be read. For the handler, a town in the same province should leave the province lookup unassigned, a town in another province should update record and lookup together, and a lookup that disagrees with the record should be brought back. In plain text mode, each text box should follow the record on every call.

@@ -126,68 +126,28 @@
 		protected override void _Binding()
 		{
 			base._Binding();
-			// Each control follows one pattern: the first call adds a single binding, and later
-			// calls find it by property name and re-read the record through it, so index 0 is the
-			// binding this method added.
-			if (ewtbLinea.DataBindings["Text"] != null)
-			{
-				ewtbLinea.DataBindings[0].ReadValue();
-			}
-			else
-			{
-				ewtbLinea.DataBindings.Add("Text", _ewMante, "_Linea", true);
-			}
+			// Each control follows one pattern, kept in _EnlazarCampo: the first call adds a
+			// single binding, and later calls re-read the record through it.
+			_EnlazarCampo(ewtbLinea, "Text", "_Linea");
 			// With the flag set, the lookups bind to the ERP codes; otherwise the provincia text
 			// box binds to _Provincia. Municipio, longitude and latitude are bound in both modes.
 			if (_llTorbetro)
 			{
-				if (cmbProvincia.DataBindings["_Codigo"] != null)
-				{
-					cmbProvincia.DataBindings[0].ReadValue();
-				}
-				else
-				{
-					cmbProvincia.DataBindings.Add("_Codigo", _ewMante, "_ProvinERP", true);
-				}
-				if (cmbPoblacion.DataBindings["_Codigo"] != null)
-				{
-					cmbPoblacion.DataBindings[0].ReadValue();
-				}
-				else
-				{
-					cmbPoblacion.DataBindings.Add("_Codigo", _ewMante, "_PoblacERP", true);
-				}
-			}
-			else if (ewtbProvincia.DataBindings["Text"] != null)
-			{
-				ewtbProvincia.DataBindings[0].ReadValue();
+				// While a record is only being shown, a lookup that already holds the record's
+				// code is not refreshed. In the other states it always is, because the town
+				// change handler may have to derive the province.
+				CPostal cPostal = (CPostal)_ewMante;
+				bool mostrando = _ewMante._Estado == ewbase.ewMante._EstadosMantenimiento.MostrandoRegistro;
+				_EnlazarCampo(cmbProvincia, "_Codigo", "_ProvinERP", mostrando && cmbProvincia._Codigo == cPostal._ProvinERP);
+				_EnlazarCampo(cmbPoblacion, "_Codigo", "_PoblacERP", mostrando && cmbPoblacion._Codigo == cPostal._PoblacERP);
 			}
 			else
 			{
-				ewtbProvincia.DataBindings.Add("Text", _ewMante, "_Provincia", true);
-			}
-			if (ewtbMunicipio.DataBindings["Text"] != null)
-			{
-				ewtbMunicipio.DataBindings[0].ReadValue();
-			}
-			else
-			{
-				ewtbMunicipio.DataBindings.Add("Text", _ewMante, "_CPostalM", true);
-			}
-			if (ewtbLongitud.DataBindings["Text"] != null)
-			{
-				ewtbLongitud.DataBindings[0].ReadValue();
-			}
-			else
-			{
-				ewtbLongitud.DataBindings.Add("Text", _ewMante, "_Longi", true);
-			}
-			if (ewtbLatitud.DataBindings["Text"] != null)
-			{
-				ewtbLatitud.DataBindings[0].ReadValue();
-				return;
-			}
-			ewtbLatitud.DataBindings.Add("Text", _ewMante, "_Lati", true);
+				_EnlazarCampo(ewtbProvincia, "Text", "_Provincia");
+			}
+			_EnlazarCampo(ewtbMunicipio, "Text", "_CPostalM");
+			_EnlazarCampo(ewtbLongitud, "Text", "_Longi");
+			_EnlazarCampo(ewtbLatitud, "Text", "_Lati");
 		}
 
 		protected override void _BloquearControles()
@@ -210,6 +170,24 @@
 			else
 			{
 				ewtbProvincia.ReadOnly = readOnly;
+			}
+		}
+
+		/// <summary>
+		/// Binds a control property to a field of the record the first time, and re-reads the
+		/// record through that binding afterwards. With yaMostrado set, an existing binding is left
+		/// alone because the control already shows the record's value.
+		/// </summary>
+		private void _EnlazarCampo(Control control, string propiedad, string campo, bool yaMostrado = false)
+		{
+			Binding enlace = control.DataBindings[propiedad];
+			if (enlace == null)
+			{
+				control.DataBindings.Add(propiedad, _ewMante, campo, true);
+			}
+			else if (!yaMostrado)
+			{
+				enlace.ReadValue();
 			}
 		}
 
@@ -258,8 +236,15 @@
 			// least two characters. ReadValue then pushes the new value into the province lookup.
 			if (!string.IsNullOrEmpty(cmbPoblacion._Codigo) && _ewMante._Estado != ewbase.ewMante._EstadosMantenimiento.MostrandoRegistro)
 			{
-				((CPostal)_ewMante)._ProvinERP = cmbPoblacion._Codigo.Substring(0, 2);
-				cmbProvincia.DataBindings[0].ReadValue();
+				CPostal cPostal = (CPostal)_ewMante;
+				string provincia = cmbPoblacion._Codigo.Substring(0, 2);
+				// Another town of the same province needs no refresh, provided that both the
+				// record and the lookup already hold that province.
+				if (cPostal._ProvinERP != provincia || cmbProvincia._Codigo != provincia)
+				{
+					cPostal._ProvinERP = provincia;
+					cmbProvincia.DataBindings[0].ReadValue();
+				}
 			}
 		}
 
